The helper tests check only typical inputs and leave the edges unpinned. Interpolation is never asked for a value exactly at a sample point, and never over a plain two-point line. Path prefixes are never checked for a list against itself, for an empty full path, or for a suffix that is not a prefix. Channel names are only checked for single digits. The memoization test cannot tell a cached answer from a fresh one, because its function always returns the same result. Cover these boundary cases so that changes to the helpers cannot silently break them.

The tests call each helper with a handful of fixed inputs. For `lerpSortedSeq` they ask for x = 5 and x = 15, which lie halfway along a segment, plus two values outside the range and the zero-point and one-point cases. For `isSubpathOf` they check a shorter prefix, the empty prefix, a list that breaks off at the second item and a longer list. For the channel names they look at `Channel(0)` and `Channel(3)` only. For `memoize` they count calls on a squaring function.

Each of these leaves a boundary open. The lerp test never asks for an x that equals a sample point. That is the classic place where an off-by-one in the segment search shows up, for example a strict less-than where less-or-equal belongs. It also never uses a two-point input, the smallest case where interpolation happens at all. The prefix test never compares a list with itself and never uses an empty full path. It also never offers a candidate that is wrong from its very first item, such as a suffix like ["b","c"], which a careless "contains" check would accept.

The channel test stays inside single digits, so a formatting slip in the "count from one" rule could go unnoticed. The comment in that test states the rule plainly: stored from zero, shown from one.

The memoize test is weaker than it looks. The squaring function is pure, so `square.Invoke(3)` returns 9 whether or not the cache answers. Only the `calls` counter shows that caching happened. It does not show that the cached value is the one handed back. A cache that stored the key but recomputed the value would still report 9.

I could fold new asserts into the existing facts. I prefer separate facts with names that say what they pin down. A failure then points straight at the broken boundary, and the existing facts keep their current checks exactly as they are. None of the current asserts are touched or loosened. I also keep the inputs in the same form the file already uses: `Tuple.Create` arrays for lerp, `ListModule.OfArray` and `FSharpList<string>.Empty` for paths, `ChannelKey.NewChannel` for channels and `FuncConvert.FromFunc` for memoize. No new imports are needed.

For interpolation at the sample points I reuse the three points (0,10), (10,20), (20,0). At x = 0 the answer is 10, at x = 10 it is 20 and at x = 20 it is 0. These values do not depend on which neighbouring segment the implementation picks. At x = 10, the left segment at fraction 1 gives 10 + 1×10 = 20, and the right segment at fraction 0 gives 20. At the ends, clamping and interpolation agree. So the assertions hold for any correct implementation, whatever its search strategy.

The two-point case uses (0,0) and (4,8). x = 1 gives 0 + 0.25×8 = 2 and x = 3 gives 0.75×8 = 6, both exact in floating point, so `Assert.Equal` on doubles is safe. The clamps on that line follow the rule the existing test already states. Below the first x the result is the first y, so x = −1 gives 0. Past the last x it is the last y, so x = 9 gives 8.

For prefixes, `isSubpathOf(full, ["a","b","c"])` should be true, since a list is a prefix of itself. Two empty lists should also give true. The existing comment says "a longer list never is" a prefix, so an empty full path against ["a"] must be false. ["b"] and ["b","c"] must both be false against ["a","b","c"], because they differ at the first item. The ["b","c"] case matters: it is a suffix, and it catches an implementation that tests containment instead of a leading match.

For channels, following the stated rule, `Channel(1)` should read "Channel 2" and `Channel(9)` should read "Channel 10". The short names of `Channel(9)` and `Channel(15)` should be "10" and "16". Today's lines give "Channel 1" and "4" for the only two indices tried. The new lines add the step to two digits, where the offset-by-one rule is easiest to break with a string trick rather than arithmetic.

For memoize, the wrapped function returns `calls * 100 + x` after incrementing `calls`, so each run gives a value no run before it gave. Today's square cannot distinguish a cached 9 from a recomputed 9. With the new function, the first `Invoke(1)` gives 101. If the cache is bypassed, the second `Invoke(1)` would give 201, but a working cache gives 101 again. `Invoke(2)` then runs the function a second time and gives 202, and repeating it gives 202 again. A final `Invoke(1)` confirms that the older entry survives a newer one and still gives 101. `calls` ends at 2.

I also extend the header comment, so a reader knows the file covers boundary inputs and not only typical ones. The existing description, that each test calls the helper directly with fixed inputs, stays true. The `toPage` test and the `documentsDirectory` test are left alone. The first already spells out every route exactly. For the second, I have no certain expectation for other platform values or for a missing platform, and a guess would pin down behaviour nobody has decided.

@@ -2,7 +2,8 @@
  * Checks small shared helpers from the core library: page routes, channel names, interpolation
  * over sorted points, path prefixes, memoization and the documents folder per platform. Each test
  * calls the helper directly with fixed inputs, except documentsDirectory, which is compared with
- * the current user's personal folder.
+ * the current user's personal folder. Boundary inputs (exact sample points, whole and empty paths,
+ * two-digit channel numbers, impure functions behind the cache) are covered as well as typical ones.
  */
 using System;
 using System.IO;
@@ -37,6 +38,16 @@
         }
 
         [Fact]
+        public void ChannelKeyNamesKeepCountingPastNine()
+        {
+            // The offset of one holds for every index, including the step to two digits.
+            Assert.Equal("Channel 2", ChannelKeyModule.humanReadableName(ChannelKey.NewChannel(1)));
+            Assert.Equal("Channel 10", ChannelKeyModule.humanReadableName(ChannelKey.NewChannel(9)));
+            Assert.Equal("10", ChannelKeyModule.humanReadableShortName(ChannelKey.NewChannel(9)));
+            Assert.Equal("16", ChannelKeyModule.humanReadableShortName(ChannelKey.NewChannel(15)));
+        }
+
+        [Fact]
         public void LerpSortedSeqInterpolatesAndClamps()
         {
             // Points sorted by x; the first argument of lerpSortedSeq is the value returned when
@@ -56,6 +67,24 @@
         }
 
         [Fact]
+        public void LerpSortedSeqHitsSamplePointsExactly()
+        {
+            var points = new[] { Tuple.Create(0.0, 10.0), Tuple.Create(10.0, 20.0), Tuple.Create(20.0, 0.0) };
+            // At an x that is itself a sample point the result is that point's y, whichever
+            // neighbouring segment is used: 10 at x = 0, 20 at x = 10 and 0 at x = 20.
+            Assert.Equal(10.0, HelperFunctions.lerpSortedSeq(-1.0, points, 0.0));
+            Assert.Equal(20.0, HelperFunctions.lerpSortedSeq(-1.0, points, 10.0));
+            Assert.Equal(0.0, HelperFunctions.lerpSortedSeq(-1.0, points, 20.0));
+            // With two points (0,0) and (4,8) the line has slope 2, so x = 1 gives 2 and x = 3
+            // gives 6; the clamps still apply on both sides.
+            var line = new[] { Tuple.Create(0.0, 0.0), Tuple.Create(4.0, 8.0) };
+            Assert.Equal(2.0, HelperFunctions.lerpSortedSeq(-1.0, line, 1.0));
+            Assert.Equal(6.0, HelperFunctions.lerpSortedSeq(-1.0, line, 3.0));
+            Assert.Equal(0.0, HelperFunctions.lerpSortedSeq(-1.0, line, -1.0));
+            Assert.Equal(8.0, HelperFunctions.lerpSortedSeq(-1.0, line, 9.0));
+        }
+
+        [Fact]
         public void IsSubpathOfMatchesPrefixes()
         {
             var full = ListModule.OfArray(new[] { "a", "b", "c" });
@@ -65,6 +94,20 @@
             Assert.True(HelperFunctions.isSubpathOf(full, FSharpList<string>.Empty));
             Assert.False(HelperFunctions.isSubpathOf(full, ListModule.OfArray(new[] { "a", "c" })));
             Assert.False(HelperFunctions.isSubpathOf(full, ListModule.OfArray(new[] { "a", "b", "c", "d" })));
+        }
+
+        [Fact]
+        public void IsSubpathOfHandlesWholeAndEmptyPaths()
+        {
+            var full = ListModule.OfArray(new[] { "a", "b", "c" });
+            // A list is a prefix of itself, and the empty list is a prefix of the empty list.
+            Assert.True(HelperFunctions.isSubpathOf(full, ListModule.OfArray(new[] { "a", "b", "c" })));
+            Assert.True(HelperFunctions.isSubpathOf(FSharpList<string>.Empty, FSharpList<string>.Empty));
+            // Nothing non-empty is a prefix of the empty list, and a list that differs in its first
+            // item fails at once, even when it is shorter; a suffix such as ["b","c"] is no prefix.
+            Assert.False(HelperFunctions.isSubpathOf(FSharpList<string>.Empty, ListModule.OfArray(new[] { "a" })));
+            Assert.False(HelperFunctions.isSubpathOf(full, ListModule.OfArray(new[] { "b" })));
+            Assert.False(HelperFunctions.isSubpathOf(full, ListModule.OfArray(new[] { "b", "c" })));
         }
 
         [Fact]
@@ -81,6 +124,22 @@
         }
 
         [Fact]
+        public void MemoizeReturnsTheFirstResultForARepeatedArgument()
+        {
+            int calls = 0;
+            // The wrapped function gives a different answer on each run, so a cached answer can be
+            // told apart from a fresh one: a second run for 1 would give 201, not 101.
+            var stamp = HelperFunctions.memoize(FuncConvert.FromFunc<int, int>(x => { calls++; return calls * 100 + x; }));
+            Assert.Equal(101, stamp.Invoke(1));
+            Assert.Equal(101, stamp.Invoke(1));
+            Assert.Equal(202, stamp.Invoke(2));
+            Assert.Equal(202, stamp.Invoke(2));
+            // The older entry survives a newer one.
+            Assert.Equal(101, stamp.Invoke(1));
+            Assert.Equal(2, calls);
+        }
+
+        [Fact]
         public void DocumentsDirectoryAddsDocumentsOnUnix()
         {
             string personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
